Several ordered-list checks in the form tests fail with bare messages. A count mismatch reads only as "Expected 2, Actual 1", and a wrong entry does not say which position in which list broke. Failures in the vehicle entries, brand list and permanent-address house numbers should name the failing position and show the list.

In the vehicle test, the two SekciaPomocna2 entries are checked piece by piece. First Assert.Equal(2, Count), then Assert.Equal("B2") on index 1, then Assert.Empty on index 1's sekciaZnacka, then "A1" on index 0. The brand list follows the same pattern, and so does secCisloPO in the legal-person test. When one of these fails, xUnit reports only the two values it compared. If the Adds come back swapped, the result is "Expected: B2, Actual: A1", which mentions neither an index nor the list. If an entry goes missing, the result is "Expected: 2, Actual: 1", and nothing says which of the several counted lists it was. The test author has to map the message back to a line by hand.

xUnit already provides Assert.Collection, which takes one inspector per expected element. It checks the element count and each element in order. On a count mismatch it reports both counts and shows the collection. When an inspector throws, it reports the index of the failing element along with the inner assertion message. This is exactly the diagnostic these order checks lack, and it needs no new import. I prefer it to adding messages through Assert.True, because that would turn precise equality checks into boolean ones and lose the expected/actual output. Writing a custom helper would be more code for the same gain.

The change must not loosen anything. The vehicle entries keep the "A1" and "B2" checks, and the empty-brand-list check moves into the second inspector. The brand list keeps "10" at index 0 and "Znacka B" at index 1, and secCisloPO keeps "1200" and "7". The `entry` variable is still taken from index 0, because the later in-place edit of ZnackaVozidla uses it. The later `readSidlo.secCisloPO[0]` read also stays valid. The now-separate "A1" equality on `entry` is covered by the first inspector, so I drop it rather than check twice. Comments that describe the count-then-index approach are reworded.

Here is how a reversed vehicle order would look. Today it fails with "Expected: B2, Actual: A1". Under Assert.Collection it fails at index 0, with the inner message expecting "A1" and getting "B2". A secCisloPO holding only one number today gives "Expected: 2, Actual: 1". Under the new check it reports the expected and actual item counts together with the collection itself.

@@ -56,17 +56,21 @@
             SekciaUdajeVozidlo read = Xunit.Assert.Single(form.SekciaUdajeVozidlo);
             Xunit.Assert.Equal("predaj", read.Ucel);
             Xunit.Assert.Equal("nie", read.VozidloUvedeneDoPrevadzky);
-            // Count 2 with "B2" at index 1 confirms the list keeps the order of the Adds.
-            Xunit.Assert.Equal(2, read.SekciaPomocna2.Count);
-            Xunit.Assert.Equal("B2", read.SekciaPomocna2[1].TypVozidla);
-            // The second entry's sekciaZnacka was never touched, yet it reads as empty rather than
-            // null, because each instance builds its own list.
-            Xunit.Assert.Empty(read.SekciaPomocna2[1].sekciaZnacka);
+            // Assert.Collection checks the count and the order of the Adds in one step. On a
+            // failure it reports the index of the entry that did not match, or both counts.
+            Xunit.Assert.Collection(read.SekciaPomocna2,
+                e => Xunit.Assert.Equal("A1", e.TypVozidla),
+                e =>
+                {
+                    Xunit.Assert.Equal("B2", e.TypVozidla);
+                    // The second entry's sekciaZnacka was never touched, yet it reads as empty
+                    // rather than null, because each instance builds its own list.
+                    Xunit.Assert.Empty(e.sekciaZnacka);
+                });
             SekciaPomocna2 entry = read.SekciaPomocna2[0];
-            Xunit.Assert.Equal("A1", entry.TypVozidla);
-            Xunit.Assert.Equal(2, entry.sekciaZnacka.Count);
-            Xunit.Assert.Equal("10", entry.sekciaZnacka[0].ZnackaVozidla);
-            Xunit.Assert.Equal("Znacka B", entry.sekciaZnacka[1].ZnackaVozidlaNonCodeList);
+            Xunit.Assert.Collection(entry.sekciaZnacka,
+                z => Xunit.Assert.Equal("10", z.ZnackaVozidla),
+                z => Xunit.Assert.Equal("Znacka B", z.ZnackaVozidlaNonCodeList));
             Xunit.Assert.Equal("osobne", Xunit.Assert.Single(entry.sekciaDruh).DruhVozidlaItemName);
             Xunit.Assert.Equal("Model X", Xunit.Assert.Single(entry.sekciaObchodnyN).ObchodnyNazovVozidla);
             Xunit.Assert.Equal("M1", Xunit.Assert.Single(entry.sekciaKategoria).KategoriaVozidla);
@@ -116,10 +120,11 @@
             Xunit.Assert.Equal("00123456", meno.ICO);
             secAdresaTrvalehoPobytuPO readSidlo = Xunit.Assert.Single(read.secAdresaTrvalehoPobytuPO);
             Xunit.Assert.Equal("Nitra", readSidlo.Municipality_PO);
-            Xunit.Assert.Equal(2, readSidlo.secCisloPO.Count);
-            // Index 0 is the first Add, holding "1200"; index 1 is the second, holding "7".
-            Xunit.Assert.Equal("1200", readSidlo.secCisloPO[0].PropertyRegistrationNumber_PO);
-            Xunit.Assert.Equal("7", readSidlo.secCisloPO[1].BuildingNumber_PO);
+            // Index 0 is the first Add, holding "1200"; index 1 is the second, holding "7". A wrong
+            // count or order is reported with the index of the mismatching number.
+            Xunit.Assert.Collection(readSidlo.secCisloPO,
+                c => Xunit.Assert.Equal("1200", c.PropertyRegistrationNumber_PO),
+                c => Xunit.Assert.Equal("7", c.BuildingNumber_PO));
             secKorespondencnaAdresa readKorespondencna = Xunit.Assert.Single(read.secKorespondencnaAdresa);
             Xunit.Assert.Equal("Trnava", readKorespondencna.Municipality_PO2);
             Xunit.Assert.Equal("9", Xunit.Assert.Single(readKorespondencna.secCisloPO_2).BuildingNumber_PO2);
